The main screen keeps what happens in its panel area to itself. It is handed a name each time a panel is changed, but only the title is used, so nothing can tell which panel is open by name or which one came before. Other screens have to fetch the current panel and test its type, and cannot learn when a panel has been created, switched or refreshed. Let other code ask for the current and previous panel names and be told about those three moments. Reapplying a title must not count as a switch, and existing calls must behave as now.

MainView is the shell around the panel area, and nearly everything that happens to a panel passes through it. CreatePanel hands an item and a callback to item.Created, ChangePanel sets the title, and FlushData, FlushNotify and FlushPanel forward refreshes to bottomView. Each of these does its work and returns. None leaves a trace that another screen could read or react to.

The clearest sign of the gap is ChangePanel. It takes a name and a titlename, assigns titlename to TitleName and asks ViewWrapper.Title to refresh, and never reads name. The caller already supplies the piece of information that would identify the open panel, and the method drops it. That is the cause of the problem: the knowledge arrives here and goes nowhere.

The effect is felt by code outside. The screens that make, copy and send tasks call GetCurrentPanel and cast the result to TaskPanel, and the user manager tests the same result against MainPanel. That works for a question asked at one moment, but it cannot answer what was open before, and it gives no signal when the answer changes. A screen that wants to follow the panel area has to ask again and again.

I want two things from the shell: a small memory of panel names, and announcements when something has happened. The memory is two strings, currentPanelName and previousPanelName, with a getter for each in the style of the methods already here. The announcements are three events, onPanelCreated, onPanelChanged and onPanelFlushed. I use UnityAction delegates because CreatePanel already takes one, and the names follow the lower-case onCreate event that this class hooks.

An alternative is to put the events on MainView_Bottom, since it owns the current panel. But other screens hold a MainView, not the bottom bar, and bottomView is a private field. Exposing it would tie outside code to an object the shell exists to wrap. Because creation, title changes and refreshes already cross MainView, the announcements can sit beside the calls they describe without touching the bottom bar.

The subtle case is a repeated name. Whenever the view is enabled, the current panel reapplies its title, and that probably comes back through ChangePanel with the name that is already current. If every call counted as a switch, returning to the main screen would announce a switch from a panel to itself, and the previous name would be overwritten with the current one. So the title is always set first, exactly as now, and the method then returns early when name equals currentPanelName.

Take three calls on a fresh view: ChangePanel("task", "Tasks"), ChangePanel("task", "Tasks 3") and ChangePanel("lore", "Lore"). Today TitleName becomes "Tasks", "Tasks 3" and "Lore" in turn, the title bar is asked to refresh three times, and the names are lost. With the new lines the titles and the three refreshes are the same. In addition onPanelChanged fires twice, first with null and "task", then with "task" and "lore". After the last call the getters give "lore" for the current name and "task" for the previous one.

The order inside ChangePanel matters for handlers. Both name fields are updated before onPanelChanged is raised, and the title is already in place, so a handler that reads TitleName or either getter sees the new state. A handler that itself calls ChangePanel also starts from consistent fields. I pass names only and not the panel object, because whether the bottom bar has replaced its current panel by that point still has to be checked, and an event that sometimes carried the old panel would be worse than one that carries none.

Creation needs more care than the others, because the moment of completion belongs to item.Created. Raising the event straight after that call would be wrong if the item finishes loading later, which the callback parameter suggests it may. I therefore wrap the caller's action in a delegate of my own that runs the action first and then raises onPanelCreated with the item. The caller's setup has run by the time anyone else hears about the panel, and if that setup throws, nothing is announced.

The wrapper brings one trap. A null action goes straight through to item.Created today, and that method may well accept it. My delegate is never null, so it has to test action itself before calling it, otherwise CreatePanel(item, null) could start failing inside the callback. With the test in place, that call simply leads to the event alone. The event follows the callback, so if an item ever ran its callback twice, the event would be raised twice as well.

For refreshes I prefer one event with a kind over three separate events. FlushData, FlushNotify and FlushPanel differ in scope, and a listener may care about only one, so FlushKind has Data, Notify and Lore, the last taken from the FlushLorePanel call that FlushPanel makes. A shared helper, RaisePanelFlushed, passes bottomView.currentPanel together with the kind. That panel is probably null before anything has been opened, so the comment on the event tells handlers to expect it.

In each refresh method the announcement comes last. For FlushData that means after both bottomView.FlushPanel and OnEnable, so the title has been reapplied before listeners run. Calling FlushData once gives the same two calls as now and then a single onPanelFlushed with FlushKind.Data. OnEnable itself announces nothing, so Init and an ordinary return to the screen are not reported as refreshes.

With no subscribers, every public method does the same work in the same sequence as before, and no existing signature changes. What is new is that an exception thrown by a handler travels back to whoever called ChangePanel or a flush method. I leave it that way rather than swallow it, since hiding a broken listener would make it hard to find. Code that subscribes after a panel is already open does not get a replay; it can read the current name once and then follow the event.

Tests should pin the three-call sequence above, including that the repeated name still updates TitleName but raises nothing and leaves the previous name alone. They should also check that both getters give null before the first change, that the caller's action runs before onPanelCreated, and that a null action is tolerated by the wrapper. Last, each flush method should raise exactly one onPanelFlushed with its own kind. The summary at the top of the class needs a sentence on this too, since it describes the shell as little more than a forwarder.

@@ -3,7 +3,9 @@
  * public methods forward to it. Initialize loads two icon atlas bundles from streaming assets and
  * registers them in ViewWrapper.atlasABPool under their file names. On creation it loads school
  * data when automatic login does not succeed, then destroys the ViewWrapper.AD object. Whenever
- * the view is enabled, the current panel reapplies its title.
+ * the view is enabled, the current panel reapplies its title. Panel creation, switching and
+ * refreshing are announced through onPanelCreated, onPanelChanged and onPanelFlushed, and the
+ * names of the current and the previous panel are kept from the ChangePanel calls.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,16 @@
 		MainView_Bottom bottomView;
 
 		/// <summary>
+		/// 当前面板的名字，还没有打开过面板时为 null
+		/// </summary>
+		string currentPanelName;
+
+		/// <summary>
+		/// 上一个面板的名字，还没有切换过面板时为 null
+		/// </summary>
+		string previousPanelName;
+
+		/// <summary>
 		/// 普通的数据
 		/// </summary>
 		NormalData normal;
@@ -38,6 +50,31 @@
 		public AssetBundle ab;
 
 		public Dictionary<string, AssetBundle> dicAB = new Dictionary<string, AssetBundle>();
+
+		/// <summary>
+		/// 刷新的种类，对应 FlushData、FlushNotify、FlushPanel
+		/// </summary>
+		public enum FlushKind
+		{
+			Data,
+			Notify,
+			Lore
+		}
+
+		/// <summary>
+		/// 面板创建完成之后
+		/// </summary>
+		public event UnityAction<ViewItem> onPanelCreated;
+
+		/// <summary>
+		/// 切换到另一个面板之后，参数为旧面板名和新面板名
+		/// </summary>
+		public event UnityAction<string, string> onPanelChanged;
+
+		/// <summary>
+		/// 面板刷新之后，没有打开的面板时第一个参数为 null
+		/// </summary>
+		public event UnityAction<ViewPanel, FlushKind> onPanelFlushed;
 
 		public MainView(string name) : base(name)
 		{
@@ -81,6 +118,7 @@
 		{
 			bottomView.FlushPanel();
 			OnEnable();
+			RaisePanelFlushed(FlushKind.Data);
 		}
 
 
@@ -92,6 +130,23 @@
 		public void FlushNotify()
 		{
 			bottomView.FlushNotify();
+			RaisePanelFlushed(FlushKind.Notify);
+		}
+
+		/// <summary>
+		/// 当前面板的名字
+		/// </summary>
+		public string GetCurrentPanelName()
+		{
+			return currentPanelName;
+		}
+
+		/// <summary>
+		/// 上一个面板的名字
+		/// </summary>
+		public string GetPreviousPanelName()
+		{
+			return previousPanelName;
 		}
 
 		/// <summary>
@@ -112,11 +167,34 @@
 		}
 
 		/// <summary>
+		/// 通知面板已经刷新
+		/// </summary>
+		void RaisePanelFlushed(FlushKind kind)
+		{
+			if (onPanelFlushed != null)
+			{
+				onPanelFlushed(bottomView.currentPanel, kind);
+			}
+		}
+
+		/// <summary>
 		/// 创建面板
 		/// </summary>
 		public void CreatePanel(ViewItem item, UnityAction action)
 		{
-			item.Created(ViewPanel, action);
+			UnityAction created = () =>
+			{
+				if (action != null)
+				{
+					action();
+				}
+
+				if (onPanelCreated != null)
+				{
+					onPanelCreated(item);
+				}
+			};
+			item.Created(ViewPanel, created);
 		}
 
 		/// <summary>
@@ -124,14 +202,29 @@
 		/// </summary>
 		public void ChangePanel(string name, string titlename)
 		{
-			// Sets the title text and asks the title bar to refresh from this view.
+			// Sets the title text, asks the title bar to refresh from this view, then records a switch.
 			TitleName = titlename;
 			ViewWrapper.Title.SetCurrentTitle(this);
+
+			// The current name coming in again only reapplies the title; that is not a switch.
+			if (name == currentPanelName)
+			{
+				return;
+			}
+
+			previousPanelName = currentPanelName;
+			currentPanelName = name;
+
+			if (onPanelChanged != null)
+			{
+				onPanelChanged(previousPanelName, currentPanelName);
+			}
 		}
 
 		public void FlushPanel()
 		{
 		  bottomView.FlushLorePanel();
+		  RaisePanelFlushed(FlushKind.Lore);
         }
 
 		public override void Show()
